The interaction step for 出 ends the same way on record whether the child finished the mini-game or was moved past it. Once the step is over, nothing on it says which of the two happened, or how long the game was played, so progress reporting cannot tell real practice from a skipped step. The step should let other code read whether its game has not started, is being played, was completed or was skipped, together with the seconds played. Starting the interaction again should begin a fresh record. How the step starts and finishes must stay as it is.

The block starts its mini-game in StartInteraction: the base call runs, the prop camera notification goes out, and then _gameCtrl.StartGame is called. There are two ways out. Finish is the one the game itself uses, since the header says the controller gets Finish as its callback, and ForceFinish is the other. Both overrides do nothing except forward to the base class, so the one piece of information that separates them, which method was entered, is lost as soon as the call returns.

That matters because this step is a game, not a page to look at. The block is bound to the character 出, so whether that game was actually played to its end is the most useful thing the step could report about the child's practice. The block is also the natural owner of that answer: it knows the moment the game begins and it receives both endings. The controller probably knows when it is won, but it has no obvious reason to know that the step was forced to end around it.

I want a small record with four states: NotStarted, Playing, Completed and Skipped. A plain boolean for completion would be shorter, but false would then cover a game that never began, one still running and one that was cut off, and a reader would have to guess between them. Next to the state I keep a Stopwatch and expose its elapsed time as seconds. A stopwatch suits this better than subtracting two clock readings, because a change of the device clock during play does not distort it.

The order inside StartInteraction deserves care. The record has to switch to Playing before StartGame is called, not after it. If the controller ever invoked its callback from inside StartGame, a later switch would miss that ending, set the state to Playing and leave the timer running on a step that has ended. I also put the switch after the camera notification, so the time covers the game and not the preparation in front of it.

The endings need the same attention. I record the result before calling the base method, so anything the base class triggers while finishing already reads the final state. I do not know from this class whether the base ForceFinish goes through the virtual Finish, and that is still worth checking, but the record should not depend on it. So the first ending wins: a result is stored only while the state is Playing. A forced end that passes through Finish therefore remains Skipped, and a forced end that follows a completed game leaves Completed in place.

Two examples show the difference. Suppose the child plays for 40 seconds and the game calls Finish. Today base.Finish runs and the block holds no trace of the game; with the record in place, GameProgress reads Completed and GamePlaySeconds about 40, and base.Finish runs just as before. Now suppose ForceFinish arrives after 12 seconds and the game still calls Finish a little later. Today both base methods run and nothing tells the cases apart. Afterwards both base methods still run, while the record stays at Skipped and about 12 seconds.

That second example also marks a limit I am choosing on purpose. A late callback from the game still reaches base.Finish, and I am not swallowing it here. Blocking it would change how the step ends, and the base class or whoever drives the steps may rely on that call. This work only observes the endings. Nor do I send a new notification with the result, because a message name that nothing handles would only be noise; properties on the block are enough for code that holds the step.

A forced end before StartInteraction has run leaves the state at NotStarted with zero seconds. I prefer that to calling it Skipped, since no game was under way to be skipped. Starting the interaction a second time resets the timer and returns the state to Playing, so a replay never adds to the time of the earlier run. The seconds are elapsed time, so time during which the game is paused probably counts as well, and a reader of the value should know that.

A test should pin down the transitions: NotStarted and zero on a new block, Playing after the start, Completed after Finish, Skipped after ForceFinish, and the first result surviving whichever ending comes second. It should also check that the seconds stop growing once the game has ended, and that a second start clears both values. Existing users of the block are unaffected, because its constructors and overrides keep their signatures and everything new is additional.

@@ -5,15 +5,43 @@
  * controller gets the character, the view's main camera and Finish as its callback, so the game
  * ends the step by calling Finish. Page item settings from PageItemInfo_0x51fa are sent by
  * notification together with the widget's page items. When the interaction starts, the prop camera
- * is enabled before the game begins.
+ * is enabled before the game begins. The step also records how far its game got and how long it was
+ * played, so a step that is over can tell a completed game from a skipped one.
  */
+using System.Diagnostics;
+
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x51fa
 {
     public class Interaction_0x51fa_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x51fa_Block";
 
+        public enum GameProgressState
+        {
+            // StartInteraction has not started the game yet.
+            NotStarted,
+            Playing,
+            // The step ended through Finish while the game was being played.
+            Completed,
+            // The step ended through ForceFinish while the game was being played.
+            Skipped
+        }
+
         private Chu_Out_GameController _gameCtrl;
+        private GameProgressState _gameProgress = GameProgressState.NotStarted;
+        private Stopwatch _playTimer = new Stopwatch();
+
+        // How far the mini-game of this step got. Keeps its value after the step has ended.
+        public GameProgressState GameProgress
+        {
+            get { return _gameProgress; }
+        }
+
+        // Seconds since the game was started, or its total play time once it has ended.
+        public float GamePlaySeconds
+        {
+            get { return (float)_playTimer.Elapsed.TotalSeconds; }
+        }
 
         public Interaction_0x51fa_Block(string mediatorName) : base(mediatorName)
         {
@@ -66,16 +94,38 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
+            // Tracking begins first, so that a game ending inside StartGame is still recorded.
+            BeginGameTracking();
             _gameCtrl.StartGame();
+        }
+
+        private void BeginGameTracking()
+        {
+            _playTimer.Reset();
+            _playTimer.Start();
+            _gameProgress = GameProgressState.Playing;
+        }
+
+        private void EndGameTracking(GameProgressState result)
+        {
+            // Only the first ending counts. A later Finish or ForceFinish keeps the recorded result.
+            if (_gameProgress != GameProgressState.Playing)
+            {
+                return;
+            }
+            _playTimer.Stop();
+            _gameProgress = result;
         }
 
         public override void Finish()
         {
+            EndGameTracking(GameProgressState.Completed);
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            EndGameTracking(GameProgressState.Skipped);
             base.ForceFinish();
         }
 
